The perk install screen loses or doubles its stats comparison, depending on how it is shown. Hiding the screen halfway drops the rest of the comparison, including its cleanup. Showing it again while a comparison plays runs two at once on the same stat elements. Showing it while it is inactive gives no comparison at all. We want at most one comparison at a time, with the latest show winning. It should pause whenever the screen is disabled, carry on when the screen is enabled again, and wait if requested before then. A normal show should still start comparing immediately.

ShowUpdatedStatsIfGearIsUpdated builds an enumerator from UIHelper.CompareGearStatsAndCleanup and hands it straight to StartCoroutine. Nothing keeps the enumerator or the Coroutine that comes back, so once it is launched the screen has no say over it. The comment beside it already admits one consequence: deactivating the object stops the comparison. The other consequences follow from the same missing ownership.

The first is the lost tail. The helper's name says it compares and then cleans up, so the cleanup is probably its last step. If the player backs out while the numbers are still moving, Unity discards the coroutine and that last step never happens. OnDisable only pops the back button handler, and OnEnable only pushes it, so neither of them knows that something was cut off.

The second is overlap. Each OnShow call starts another coroutine over the result of GetComponentsInChildren for UIInfoElementBase, which is the same set of elements unless the hierarchy has changed. Two calls in quick succession leave two enumerators writing to the same widgets, each ending with a cleanup of its own while the other may still be busy. The third is a show that arrives while the object is inactive: Unity refuses to start a coroutine there, so the enumerator is thrown away and enabling the object later does not bring it back.

All three go away if the component owns the comparison. I keep the unfinished enumerator in one field and the Coroutine driving it in another. An enumerator remembers its position, so stopping the driver is a pause, and starting a new driver over the same enumerator continues from the next step. That gives resumption without knowing anything about what the helper does inside.

The obvious smaller alternative is to stop the previous coroutine in OnShow and leave the rest alone. That cures the overlap but neither the lost tail nor the early request. Running the remaining steps in a tight loop from OnDisable would force the cleanup through, but if the helper waits on elapsed time within a frame, such a loop could hang the game. Moving the coroutine to some always-active object would let it write to a hidden screen. Pausing is the gentlest of these.

When a new show arrives during a comparison I have to choose between queueing and replacing. Queueing would make the player watch an outdated comparison first, so I replace: the driver is stopped, the field takes the new enumerator, and that one starts. The replaced comparison does not reach its own cleanup. Its successor covers the elements found at that moment and has a cleanup of its own, so this should be enough, but whether the helper releases the stored "old" definition early or late still has to be checked in UIHelper.

Resuming from OnEnable has a trap. A screen is probably enabled first and sent OnShow right after. If the held enumerator moved on inside OnEnable, it could run its cleanup and possibly discard the "old" definition just before OnShow reads it, or briefly write figures for gear that is no longer selected. So a resumed run yields one frame before its first step. An OnShow in that same frame then replaces it untouched. A direct show on an active screen skips that wait, because StartCoroutine runs up to the first yield at once, and it does so through my driver just as it does with the bare enumerator.

Take a comparison that yields null three times and then cleans up, and hide the screen after its second step. Under the present lines the third step and the cleanup never happen, even if the object is enabled again. Under the new lines OnDisable stops the driver and keeps the enumerator; after OnEnable one frame passes, the third step runs, and the cleanup follows on the next frame.

Now take the same comparison with OnShow called twice in one frame on an active screen. At present both enumerators run in full, which is four advances each and eight in total, with two cleanups. With the new lines the first enumerator advances once, is stopped, and the second makes its four advances with a single cleanup. If OnShow comes while the object is inactive, today's result is nothing; with the change the enumerator waits in the field and plays a frame after OnEnable.

A few smaller edges matter. Unity does not stop coroutines when only the component is disabled, yet OnDisable still fires, so I stop the driver explicitly and both ways of disabling behave alike. For the same reason OnShow checks isActiveAndEnabled and not merely the object. A wait that was in progress when the screen went away is not repeated: the next advance simply follows it. If a comparison finishes within its first step, the Coroutine reference is assigned after the enumerator field is cleared. That is harmless, since resumption looks only at the enumerator and stopping a finished coroutine does nothing.

Callers need no changes. OnShow, OnEnable and OnDisable keep their signatures, the handler push and pop stay paired, and the remove button refresh still comes after the comparison request in OnShow. UIRemoveAllPerks calls RemoveAllPerks on this component, and the screen tests call that and AutoFill; neither method takes part in this. The file needs System.Collections for the enumerator type, and the comments that say deactivation stops the comparison have to describe pausing instead.

A test should pin the sequence, not the visuals. It should show the screen, disable it partway, enable it again and check that the cleanup is reached exactly once. It should also show twice and check that only the later comparison goes on advancing, then show while inactive and check that nothing advances until the screen is enabled. The case most worth guarding is enable followed by show in one frame, where the held comparison must not advance at all.

@@ -1,9 +1,11 @@
 /*
  * Drives the perk install screen. Awake adds a UIPerkTapListener. While the screen is enabled, an
  * Android back handler returns to the gear screen. OnShow runs a stats comparison against the
- * stored "old" gear definition and refreshes the remove-all button. RemoveAllPerks and AutoFill
- * act on the gear in the IGearService selection context.
+ * stored "old" gear definition and refreshes the remove-all button. At most one comparison runs at
+ * a time; it is paused while the screen is disabled and continues when it is enabled again.
+ * RemoveAllPerks and AutoFill act on the gear in the IGearService selection context.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace PocketShooter
@@ -11,6 +13,13 @@
     public class UIPerkInstallRoot : MonoBehaviour
     {
         private UIRemoveAllPerks _removeButton;
+
+        // The stats comparison that has not finished yet, or null. It keeps its position while the
+        // screen is disabled.
+        private IEnumerator _statsComparison;
+
+        // The coroutine that currently drives _statsComparison.
+        private Coroutine _statsComparisonRun;
 
         /// <summary>
         /// This looks up the button lazily, including inactive children, and keeps the first one
@@ -42,11 +51,15 @@
             // The handler pushed here is popped in OnDisable with the same delegate, so the push
             // and pop stay paired.
             AndroidBackButton.PushBackButtonHandler(HandleBackButtonPressed);
+
+            ResumeStatsComparison();
         }
 
         public void OnDisable()
         {
             AndroidBackButton.PopBackButtonHandler(HandleBackButtonPressed);
+
+            PauseStatsComparison();
         }
 
         /// <summary>
@@ -57,6 +70,10 @@
             ReturnToGearScreen();
         }
 
+        /// <summary>
+        /// Start a fresh stats comparison and refresh the remove button. When the screen is not
+        /// enabled yet, the comparison waits until it is.
+        /// </summary>
         public void OnShow()
         {
             ShowUpdatedStatsIfGearIsUpdated();
@@ -96,12 +113,59 @@
         private void ShowUpdatedStatsIfGearIsUpdated()
         {
             var gearService = ServiceLocator.Get<IGearService>();
-            // The comparison coroutine runs on this component, so deactivating this object stops
-            // it.
-            var coroutine = UIHelper.CompareGearStatsAndCleanup(
+            var comparison = UIHelper.CompareGearStatsAndCleanup(
                 gearService.GetStoredGearDefinition("old"),
                 GetComponentsInChildren<UIInfoElementBase>(true));
-            StartCoroutine(coroutine);
+            ReplaceStatsComparison(comparison);
+        }
+
+        /// <summary>
+        /// The latest comparison wins: an unfinished one is dropped, so two never write to the
+        /// same stat elements.
+        /// </summary>
+        private void ReplaceStatsComparison(IEnumerator comparison)
+        {
+            PauseStatsComparison();
+            _statsComparison = comparison;
+
+            // While disabled, the comparison is only held here. OnEnable starts it.
+            if (isActiveAndEnabled)
+            {
+                _statsComparisonRun = StartCoroutine(RunStatsComparison(comparison, false));
+            }
+        }
+
+        private void ResumeStatsComparison()
+        {
+            if (_statsComparison != null)
+            {
+                _statsComparisonRun = StartCoroutine(RunStatsComparison(_statsComparison, true));
+            }
+        }
+
+        private void PauseStatsComparison()
+        {
+            if (_statsComparisonRun != null)
+            {
+                StopCoroutine(_statsComparisonRun);
+                _statsComparisonRun = null;
+            }
+        }
+
+        private IEnumerator RunStatsComparison(IEnumerator comparison, bool waitOneFrame)
+        {
+            // The wait lets an OnShow in the same frame as OnEnable replace the held comparison
+            // before it takes another step.
+            if (waitOneFrame)
+            {
+                yield return null;
+            }
+
+            while (comparison.MoveNext())
+            {
+                yield return comparison.Current;
+            }
+            _statsComparison = null;
         }
     }
 }
